A resolve-option-string response can report a non-zero error code and still hand out a symbol. The symbol and the code are held side by side and nothing relates them, so a caller that reads only the symbol takes a failed lookup for a resolved one.

A response whose error code is not 0 should report no symbol, regardless of the order in which the two were set. Equality and the printed form should agree with that: failures with the same code are equal, and they print a null symbol. Responses with code 0 must behave as they do now, and the serialized state must not change.

This bean answers one question: which symbol does an option string resolve to. It has two ways to answer, a symbol or an error code, and today it treats them as unrelated values. getSymbol returns the symbol field directly, setErrorCode only assigns ccode, and neither looks at the other. A response can therefore claim failure and supply a result at the same time.

Take a response that is given symbol X and then error code 5. Under the present lines getErrorCode returns 5 and getSymbol returns X. The order makes no difference: setting the code first and the symbol second ends in the same contradictory state. A caller that checks the code first is safe, but a caller that goes straight to the symbol gets X and has no hint that the lookup failed.

This matters because such a caller exists. The PMD40 serializer for this bean passes getSymbol to its symbol serializer, both when writing and when computing the size, and on reading it builds a fresh response and sets only the symbol. Unless the surrounding framework carries the error code separately, which it probably does but which I still have to check, a failed response with a leftover X arrives looking like a clean success.

I need a rule for what counts as failure. The field comment says ccode is 0 until it is set, and the serializer produces ordinary responses without ever touching the code, so 0 has to be the value of a normal answer. Any other value I read as an error, negative ones included, since the accessors are called getErrorCode and setErrorCode. If some non-zero code is meant as a mere warning, this rule would be too strict, so the codes in use deserve a look.

The most obvious fix is to have setErrorCode null the symbol when the code is not 0. That handles symbol then code, but not code then symbol, so setSymbol would need a matching rule too. It would have to either ignore its argument or reset the code. Ignoring the argument loses a value for good, and resetting the code silently turns a failure into a success, which is worse than the problem I am solving.

I prefer to leave both setters as plain assignments and apply the rule when the symbol is read. The answer then depends only on the current pair of values and never on the sequence of calls that produced it. It also means a code that is set and later put back to 0 gives the symbol back, so nothing a caller supplied is destroyed along the way.

Reading through a rule has a second advantage: the stored fields stay as they are. The header says the ikvm Serialization helpers write and read the state, and that state is still one Symbol and one int under the same names. I add no instance field, only a constant for 0 and two private methods. A failed response restored from older data simply starts to follow the rule, because the rule is evaluated from the restored values.

The decision goes into one small private method that says whether the code marks a failure, and a second that returns either the symbol or null. getSymbol delegates to the second. I keep them private rather than having equals and toString call getSymbol, because getSymbol is virtual and today both of those work on the field. A subclass that overrides the getter should not start to influence equality or the printed text as a side effect.

Equality has to follow, or the bean would contradict itself in another way. At present the symbols are compared first and the codes second, so two responses with code 5, one holding X and one holding nothing, are unequal. After the change both report code 5 and no symbol, so no reader of the accessors could tell them apart. They should be equal, and a difference in a hidden leftover should not decide otherwise.

So equals compares the codes first. Different codes still give false, as they do now. When the codes match and mark a failure, the result is true without consulting the symbols. When the codes match and are 0, the symbols go through Util.checkEquals exactly as before, which also covers null symbols. For X against X with code 0 the result stays true, and for X against another, unequal symbol with code 0 it stays false.

The printed form needs the same treatment. For X with code 5, toString currently appends the text of X after "symbol=" and then " ccode: 5", which in a log reads as if the lookup had produced something. With the new lines it appends "symbol=null ccode: 5". The layout, the labels and the spacing stay as they are, and a new instance still ends in "symbol=null ccode: 0". Only the symbol part of a failed response that holds a leftover differs.

One consequence deserves care. For a failed response with a leftover symbol, the serializer now receives null where it used to receive X, in both the size and the write step, so the two remain consistent with each other. Null is not a new input in principle, since a response that never had a symbol set already returns it. Whether the symbol serializer handles null gracefully still has to be confirmed in its own code.

Another consequence is that setSymbol followed by getSymbol no longer returns the same object when the code is not 0. That is precisely the wanted behaviour, but it may surprise someone who fills a bean and inspects it, so the comments at the fields, in the getter and in setErrorCode say so. The comment in equals that claims the same symbol with a different code makes instances unequal remains true, and I reword it to fit the new order.

A test should pin down both orders of setting X and code 5, expecting null from getSymbol and 5 from getErrorCode each time, then put the code back to 0 and expect X again. It should check that two responses with code 5 and different symbols are equal, that codes 5 and 6 are not, and that code 0 still distinguishes the symbols. A negative code should behave like 5, and the text for X with code 5 should end in "symbol=null ccode: 5".

@@ -2,8 +2,11 @@
  * A response bean that carries a Symbol and an integer result code, with message id 1289, broker
  * key 11 and message type RESPONSE. The code is stored in ccode. It is read and written through
  * getErrorCode and setErrorCode, which are the error-code accessors of FrameworkResponseBean.
- * Equality and toString both use the symbol and ccode. The ikvm internal Serialization helpers
- * write and read the state.
+ * A code other than 0 marks the response as failed, and a failed response reports no symbol, even
+ * if one was set. The order in which the symbol and the code are set does not matter.
+ * Equality and toString both use the reported symbol and ccode, so they follow the same rule. The
+ * ikvm internal Serialization helpers write and read the state, which is the two fields as they
+ * were set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,8 +36,13 @@
 	public  class ResolveOptionStringResponse:java.lang.Object, FrameworkResponseBean, System.Runtime.Serialization.ISerializable, java.io.Serializable.__Interface
 	{
 		public const long serialVersionUID = (long) 1;
+		// The value of ccode for a response that did not fail.
+		private const int NO_ERROR = 0;
+		// This holds the symbol as it was given to setSymbol. It can be set while ccode marks a
+		// failure, so code that reports the symbol has to read it through resolvedSymbol.
 		private Symbol symbol;
 		// This holds the value that getErrorCode and setErrorCode expose. It is 0 until it is set.
+		// Any other value means that the option string was not resolved.
 		private int ccode;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +60,23 @@
 		
 		public virtual Symbol getSymbol()
 		{
+			// This is null for a failed response, also when setSymbol was given a symbol.
+			return resolvedSymbol();
+		}
+		
+		// Tells whether the error code marks this response as failed.
+		private bool hasFailed()
+		{
+			return ccode != NO_ERROR;
+		}
+		
+		// Returns the symbol that this response reports. The rule is applied on reading and not in
+		// the setters, so the result depends only on the current values and not on the order of the
+		// calls that set them.
+		private Symbol resolvedSymbol()
+		{
+			if (hasFailed())
+				return null;
 			return symbol;
 		}
 		
@@ -83,12 +108,16 @@
 			if (!(value is ResolveOptionStringResponse))
 				return false;
 			ResolveOptionStringResponse test = (ResolveOptionStringResponse) value;
+			// The codes have to match in any case. The same symbol with a different ccode makes the
+			// two instances unequal.
+			if (ccode != test.ccode)
+				return false;
+			// Two failures with the same code report the same thing. A symbol that was left in one
+			// of them is not reported, so it does not count here.
+			if (hasFailed())
+				return true;
 			// The symbols are compared with Util.checkEquals, which also covers null symbols.
 			if (!Util.checkEquals(symbol, test.symbol))
-				return false;
-			// Both fields have to match. The same symbol with a different ccode makes the two
-			// instances unequal.
-			if (ccode != test.ccode)
 				return false;
 			return true;
 		}
@@ -101,9 +130,12 @@
 		{
 			java.lang.StringBuffer s = new java.lang.StringBuffer(Util.getObjectString(this));
 			s.append("symbol=");
-			s.append(symbol != null?symbol.toString():"null");
+			// A failed response prints the symbol as null, in line with getSymbol.
+			Symbol resolved = resolvedSymbol();
+			s.append(resolved != null?resolved.toString():"null");
 			// The code is appended after " ccode: ". For example, a new instance renders as the
-			// object string followed by "symbol=null ccode: 0".
+			// object string followed by "symbol=null ccode: 0", and any instance with code 5 as the
+			// object string followed by "symbol=null ccode: 5".
 			s.append(new java.lang.StringBuilder(" ccode: ").append(ccode).toString());
 			return s.toString();
 		}
@@ -116,6 +148,8 @@
 		
 		public virtual void  setErrorCode(int errorCode)
 		{
+			// A code other than 0 hides the symbol from getSymbol, equals and toString. The symbol
+			// itself is kept, so it is reported again if the code is set back to 0.
 			ccode = errorCode;
 		}
 		[HideFromJava]
